When programming the Pan Id fails partway, the module can be left with the new id in one memory location and the old id in the other, for both volatile and non-volatile memory. A failed attempt should still raise its error, but should put the previous id back wherever possible, so the module stays usable.

SetPanId stores the id in two locations per memory: 0x41 and 0x76 in IRAM, or 0x40 and 0x76 in EEPROM. The two writes are chained with &&, so a failed first write leaves the second location alone, but nothing handles a first write that succeeds followed by a second that fails. Say both IRAM locations hold 3 and the caller asks for 7. If the write to 0x76 is not confirmed and did not take effect, the present lines leave 7 at 0x41 and 3 at 0x76. The caller only learns that programming failed. The EEPROM branch has the same gap, and there the split value is probably picked up at a later restart. The driver programs the id through both memory kinds, so both branches need the fix.

I read both locations before writing and, if the pair of writes does not succeed, write the old values back. In the example the module ends with 3 and 3. Retrying the second write would be an alternative, but if the retries fail too, the split remains. Restoring only the first location is not enough either: a write can take effect while its confirmation is lost. With 7 actually stored in both places, putting back only 0x41 would create the very mismatch I want to avoid. Each location gets its own earlier value, so a pair that already disagreed is not altered by a failed attempt.

The initial read must not become a new reason to fail. If it does not succeed, programming goes ahead as it does today and only the restore is skipped. The restore is best effort, since a link that is completely down will reject it too, and its outcome does not affect result. The exception therefore still follows any failed programming, and the soft reset still happens only after both EEPROM writes succeed. The cost is two extra reads per call, which seems acceptable for a setting that probably changes rarely.

Tests should fail the second write in each memory and expect both locations back at 3 along with the exception. They should also cover a lost confirmation on the second write, and a failed initial read followed by good writes, which must still store 7 in both places.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// Volatile, and any Memory value not listed, writes IRAM 0x41 and 0x76; NonVolatile writes
-        /// EEPROM 0x40 and 0x76 and soft-resets only if both writes succeeded. The leave command is
-        /// sent either way, then a failure throws WirelessDriverException.
+        /// EEPROM 0x40 and 0x76 and soft-resets only if both writes succeeded. If a write fails,
+        /// the values read beforehand are written back, as far as the module allows. The leave
+        /// command is sent either way, then a failure throws WirelessDriverException.
         /// </summary>
         public void SetPanId(byte id, Memory memory)
         {
@@ -331,16 +332,32 @@
                 {
                     case Memory.Volatile:
                     default:
-                        // && stops after a failed first write, so the second location is then left
-                        // untouched.
+                        byte iram65 = 0x00;
+                        byte iram118 = 0x00;
+                        bool iramKnown = AtIRAMRead(0x0041, out iram65) && AtIRAMRead(0x0076, out iram118);
                         result = AtIRAMWrite(0x0041, id) && AtIRAMWrite(0x0076, id);
+                        // An unconfirmed write may still have taken effect, so both locations are
+                        // put back.
+                        if (!result && iramKnown)
+                        {
+                            AtIRAMWrite(0x0041, iram65);
+                            AtIRAMWrite(0x0076, iram118);
+                        }
                         break;
                     case Memory.NonVolatile:
                         byte[] data = new byte[] { id };
+                        byte eeprom64 = 0x00;
+                        byte eeprom118 = 0x00;
+                        bool eepromKnown = AtEEPROMRead(0x0040, out eeprom64) && AtEEPROMRead(0x0076, out eeprom118);
 						result = AtEEPROMWrite(0x0040, data) && AtEEPROMWrite(0x0076, data);
                         if (result)
                         {
                             AtSoftReset();
+                        }
+                        else if (eepromKnown)
+                        {
+                            AtEEPROMWrite(0x0040, new byte[] { eeprom64 });
+                            AtEEPROMWrite(0x0076, new byte[] { eeprom118 });
                         }
                         break;
                 }
